Each plant test checks a plant only in the situation where its job fires. No test checks what a plant must leave alone, or what it shows before and after that moment. Some examples of what goes unchecked:

- a pea shooter with nothing to hit must not level up;
- a cabbage must ignore zombies in other rows;
- a melon on the first row must splash only one neighbouring row;
- a potato mine must stay buried at first;
- a wall-nut must crack from its health alone;
- a boxing cabbage facing a single zombie must get no crowd buff.

I want those edges pinned down as well. Then a change that makes a plant act too widely, or too early, fails a test.

Today every plant test sets up the one scene in which the plant does its thing, then checks the result. The pea shooter test puts a zombie in front of a shooter at 290 experience and waits for level 1. The cabbage test places zombies in rows 3 and 2. The melon sits in row 3 with a neighbour on each side. The potato mine is only checked after `Game.Wait(16)`, once it has armed. These positive checks are good. But a plant that acts too broadly, or acts before it should, passes every one of them.

Some cases show the gap. The cabbage test does check that a zombie in row 2 stays at 270. But that zombie shares the field with a row-3 target, so it only shows the cabbage picks its own row when it has a choice. Nothing shows that the cabbage holds its fire when its own row is empty.

The melon test runs in row 3, where both neighbouring rows exist. A splash that wrongly wraps around, or that assumes two neighbours, would never show there.

The sunflower test proves a head-butt takes exactly 10, bringing the zombie from 270 to 260. It never asks whether a zombie in the next row, just as close, is left at 270.

My plan is to give most plants a second test that covers the other side of its job. Where the existing test already reaches the right moment, I add a few assertions to it instead. I stay with the helpers the file already uses: `Play.Put` with its option string, `Play.Until`, `Play.OnField`, `Game.Wait`, direct writes to `抗性_生命值`, and the armature slots through `GetSlot(...).displayIndex`. I add no new helper. Each new test starts its own sandbox with the next unused number after 14.

For the pea shooter, I place it at "经验值 290" with no zombie and wait 5 seconds. The existing test's comment says the coming hits carry it from 290 to 300. So with no hits, `经验_等级` must stay 0 and `经验_经验值` must stay 290. The `Data_等级` badge must stay inactive, no 升级效果 appears, and no 豌豆 is on the field. Today a shooter that levels up on a timer, or shoots at nothing, would pass. Under the new test it fails.

For the warrior, the existing test shows level 4 fires big peas and "no small ones". The shared-rules test notes that the warrior has to stand on a shooter with 300 experience. So I put a warrior on a shooter at "经验值 300" and expect level 1 with 300 kept. Once a zombie is placed, small 豌豆 must appear within 5 seconds and 大豌豆 must never appear. This pins the threshold from below. A warrior that always fires big peas passes the current suite but fails here.

For the cabbage, I place it in row 3 and a single zombie at column 6, row 2, then wait 10 seconds. That zombie must keep 270 health and show no 晕厥. Row 2 has no plant, so its zombie meets nothing while it walks.

For the melon, I move the setup to row 1, with the target at (6,1), a zombie at (6,2) and one at (6,3). The numbers come straight from the existing test: 80 on the target and 32 on the neighbouring row. So the target should read 190 and row 2 should read 238. Row 3 is now two rows away and should stay at 270, which the existing test already establishes for a row two away.

For the sunflower, I put zombies at (4,3) and (4,2). I wait until the one in front reads 260, the same check the existing test uses, then assert the one at (4,2) still reads 270.

The potato mine is only ever inspected after 16 seconds, so nothing shows it starts buried. The new test waits 2 seconds and checks three things: `状态_出土状态` is false, the last animation is not "stand0", and no 土豆地雷爆炸 is on the field. It then waits up to 16 more seconds for `状态_出土状态` to turn true, so the test still ends in the known armed state. With no zombie around, the mine cannot be destroyed, so it stays on the field for the whole test.

The twin flower test checks that the right flower's head slot reads -1 after the first loss. I add the matching check that the left flower's head slot is not -1 at that moment. That is what "loses its right flower first" means. The slot name follows the existing "右花头部" by symmetry. It still has to be checked against the armature, because `GetSlot` on a wrong name would probably throw rather than pass.

For the wall-nut, the existing test only reaches the cracks through a zombie's bites. There, the first crack shows somewhere between 99 and 49.5 out of 150. I want the cracks tied to health itself. The new test places a nut at 150 and expects body slot 0 while whole. It then writes `抗性_生命值 = 90` and expects body 1 within a second, then writes 40 and expects body 2, with the mouth slot also at 2. The shared-rules test already drives death by writing health directly, so this is in keeping with the file. Going from 150 to 90 crosses the 99 mark but not 49.5. Going to 40 crosses 49.5.

For the sword bamboo, the existing test stops once the spell has stripped at least 110 armour. Casting should spend the charge. So right after that check I assert that `技能_间隔` is below `技能_间隔上限` and that the 光芒 slot is no longer 0. Before the click, the test already required the charge to be full and the glow slot to be 0, so these checks are the other half of the same behaviour.

For the blossom guard alone, I place only the guard, wait the same 16 seconds, and assert its buff is below the 3 that the sunflower and twin flower bring. I also assert its health is the full 400. I deliberately do not guess an exact buff or petal count for the lone guard, since nothing in the file gives one.

For the boxing cabbage, the existing test sees a buff of 1 with zombies on both sides. The new test puts a single zombie at (4,3). It tracks the highest buff seen until that zombie drops below 270, and expects that highest value to be 0. I write the tracking as a statement lambda rather than the chained `&&` trick of the existing test, which reads more plainly. It also makes the expected buff of 0 a value actually observed, not the untouched start value.

For the sapling, once the first 25 chlorophyll arrives I wait up to 20 more seconds for the total to reach `leaf + 50`. Then I check that the crown slot still reads 0. The 20 seconds leave a little room over the "about every 17 seconds" rhythm the test already describes. The header comment also needs a sentence saying most plants now have a second case for the edge of their job. Its note about the last two tests stays true, because the new tests all sit before the shared-rules test.

Nothing existing is loosened. Every current assertion stays as it is, and each new check stands next to its plant's positive test, so a failure points at the right plant.

@@ -1,7 +1,9 @@
 /*
  * Tests each plant in the sandbox by putting units on cells, waiting game time, and reading
- * health, status timers, animation names and armature slots; the last two tests cover rules every
- * plant shares and the rising animation when a plant is planted on the level.
+ * health, status timers, animation names and armature slots. Most plants have a second test for
+ * the edge of their job: what they must leave alone, or what they show before and after it. The
+ * last two tests cover rules every plant shares and the rising animation when a plant is planted
+ * on the level.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,22 @@
     }
 
     [Fact]
+    public void PeaShooterWithNoTargetKeepsItsExperienceAndShowsNoBadge()
+    {
+        Play.Start(Scenes.沙盒, 15);
+        // Ten short of level 1, with nothing on the field to shoot at.
+        Data_单位主属性 pea = Play.Put("豌豆射手", 1, 3, "经验值 290");
+        Game.Wait(5);
+        // Experience only comes from hits, so the shooter stays at 290 and level 0, with no badge,
+        // no level-up effect and no pea in the air.
+        Assert.Equal(0f, pea.经验_等级);
+        Assert.Equal(290f, pea.经验_经验值);
+        Assert.False(pea.GetComponent<AI_豌豆射手>().Data_等级.gameObject.activeSelf);
+        Assert.False(Play.OnField("升级效果"));
+        Assert.False(Play.OnField("豌豆"));
+    }
+
+    [Fact]
     public void PeaWarriorKeepsTheShootersExperienceAndFiresTheBigPeaAtLevelFour()
     {
         Play.Start(Scenes.沙盒, 2);
@@ -50,6 +68,22 @@
     }
 
     [Fact]
+    public void PeaWarriorOnALevelOneShooterStillFiresSmallPeas()
+    {
+        Play.Start(Scenes.沙盒, 16);
+        // 300 experience is the least the warrior needs under it, and it is level 1.
+        Play.Put("豌豆射手", 1, 3, "经验值 300");
+        Data_单位主属性 warrior = Play.Put("豌豆战士", 1, 3);
+        Game.Wait(0.1f);
+        Assert.Equal(1f, warrior.经验_等级);
+        Assert.Equal(300f, warrior.经验_经验值);
+        Play.Put("普通僵尸", 6, 3);
+        Assert.True(Play.Until(5, () => Play.OnField("豌豆")));
+        // Below level 4 the warrior fires small peas and never the big one.
+        Assert.False(Play.OnField("大豌豆"));
+    }
+
+    [Fact]
     public void CabbageLobsAtTheZombieInItsRowAndMayStunIt()
     {
         Play.Start(Scenes.沙盒, 3);
@@ -61,6 +95,19 @@
         Assert.True(Play.Until(1, () => zombie.Data_Arm.animation.lastAnimationName == "yj0"));
         // Only the zombie in the cabbage's own row is targeted.
         Assert.Equal(270f, other.抗性_生命值);
+    }
+
+    [Fact]
+    public void CabbageLeavesAZombieInAnotherRowAlone()
+    {
+        Play.Start(Scenes.沙盒, 17);
+        Play.Put("卷心菜投手", 1, 3);
+        Data_单位主属性 other = Play.Put("普通僵尸", 6, 2);
+        Game.Wait(10);
+        // With no zombie in its own row the cabbage lobs nothing, so the zombie in the row beside
+        // is neither hurt nor stunned.
+        Assert.Equal(270f, other.抗性_生命值);
+        Assert.False(other.状态_晕厥 > 0);
     }
 
     [Fact]
@@ -81,6 +128,22 @@
     }
 
     [Fact]
+    public void MelonOnRowOneSplashesOnlyRowTwo()
+    {
+        Play.Start(Scenes.沙盒, 18);
+        Play.Put("西瓜投手", 1, 1);
+        Data_单位主属性 target = Play.Put("普通僵尸", 6, 1), beside = Play.Put("普通僵尸", 6, 2),
+            far = Play.Put("普通僵尸", 6, 3);
+        Assert.True(Play.Until(10, () => target.抗性_生命值 < 270));
+        Game.Wait(0.1f);
+        // Row 1 has a neighbour on one side only: the target still takes 80, row 2 takes 32, and
+        // row 3, two away, takes nothing.
+        Assert.Equal(270 - 80f, target.抗性_生命值);
+        Assert.Equal(270 - 32f, beside.抗性_生命值);
+        Assert.Equal(270f, far.抗性_生命值);
+    }
+
+    [Fact]
     public void BambooShellsTheMostArmouredZombieAndSometimesIdlesOtherwise()
     {
         Play.Start(Scenes.沙盒, 5);
@@ -107,6 +170,17 @@
         Data_单位主属性 zombie = Play.Put("普通僵尸", 4, 3);
         // A head-butt takes exactly 10 off the zombie right in front (270 to 260).
         Assert.True(Play.Until(6, () => zombie.抗性_生命值 == 260));
+    }
+
+    [Fact]
+    public void SunflowerHeadButtsOnlyTheZombieInItsOwnRow()
+    {
+        Play.Start(Scenes.沙盒, 19);
+        Play.Put("向日葵", 3, 3);
+        Data_单位主属性 front = Play.Put("普通僵尸", 4, 3), beside = Play.Put("普通僵尸", 4, 2);
+        Assert.True(Play.Until(6, () => front.抗性_生命值 == 260));
+        // The zombie in the next row, in the same column, is not butted.
+        Assert.Equal(270f, beside.抗性_生命值);
     }
 
     [Fact]
@@ -129,6 +203,21 @@
     }
 
     [Fact]
+    public void PotatoMineStaysBuriedAtFirst()
+    {
+        Play.Start(Scenes.沙盒, 20);
+        Data_单位主属性 mine = Play.Put("土豆地雷", 2, 3);
+        Game.Wait(2);
+        // Two seconds in, the mine is still underground: it has not come out, does not play
+        // stand0 and has not blown up.
+        Assert.False(mine.GetComponent<AI_土豆地雷>().状态_出土状态);
+        Assert.NotEqual("stand0", mine.Data_Arm.animation.lastAnimationName);
+        Assert.False(Play.OnField("土豆地雷爆炸"));
+        // It still comes out in its own time.
+        Assert.True(Play.Until(16, () => mine.GetComponent<AI_土豆地雷>().状态_出土状态));
+    }
+
+    [Fact]
     public void TwinFlowerLosesItsRightFlowerFirstThenDies()
     {
         Play.Start(Scenes.沙盒, 8);
@@ -139,6 +228,8 @@
         // the right flower's head slot.
         Assert.Equal(1f, twin.抗性_生命值);
         Assert.Equal(-1, twin.Data_Arm.armature.GetSlot("右花头部").displayIndex);
+        // The left flower's head is still shown.
+        Assert.NotEqual(-1, twin.Data_Arm.armature.GetSlot("左花头部").displayIndex);
         Assert.True(Play.Until(5, () => twin == null || twin.动画_当前动画 == "death"));
         Assert.True(Play.Until(2, () => twin == null));
     }
@@ -158,6 +249,24 @@
         Assert.Equal(2, nut.Data_Arm.armature.GetSlot("嘴").displayIndex);
         // The wall-nut never hits back.
         Assert.Equal(270f, zombie.抗性_生命值);
+    }
+
+    [Fact]
+    public void WallNutCracksFromItsHealthAlone()
+    {
+        Play.Start(Scenes.沙盒, 21);
+        Data_单位主属性 nut = Play.Put("坚果墙", 2, 3, "生命值 150");
+        int Body() => nut.Data_Arm.armature.GetSlot("身体").displayIndex;
+        Game.Wait(0.05f);
+        // Whole, the nut shows its first body.
+        Assert.Equal(0, Body());
+        // The cracks follow the health itself, with no zombie biting: 90 is below 99, the
+        // two-thirds mark of 150, and 40 is below 49.5, the one-third mark.
+        nut.抗性_生命值 = 90;
+        Assert.True(Play.Until(1, () => Body() == 1));
+        nut.抗性_生命值 = 40;
+        Assert.True(Play.Until(1, () => Body() == 2));
+        Assert.Equal(2, nut.Data_Arm.armature.GetSlot("嘴").displayIndex);
     }
 
     [Fact]
@@ -186,6 +295,9 @@
         Game.Wait(1.2f);
         // The spell strips at least 110 armour within 1.2 seconds.
         Assert.True(armour - zombie.抗性_防具_生命值 >= 110);
+        // Casting spends the charge: the glow goes out until it builds up again.
+        Assert.True(ai.技能_间隔 < ai.技能_间隔上限);
+        Assert.NotEqual(0, sword.Data_Arm.armature.GetSlot("光芒").displayIndex);
     }
 
     [Fact]
@@ -217,6 +329,18 @@
     }
 
     [Fact]
+    public void BlossomGuardWithNoFlowersBesideGainsLessThanWithThem()
+    {
+        Play.Start(Scenes.沙盒, 22);
+        Data_单位主属性 guard = Play.Put("繁花守卫", 2, 3);
+        Game.Wait(16);
+        // Without the sunflower and the twin flower beside it, the buff stays under the 3 they
+        // bring, and with nothing around the guard keeps its full 400.
+        Assert.True(guard.状态_Buff_繁花守卫 < 3);
+        Assert.Equal(400f, guard.抗性_生命值);
+    }
+
+    [Fact]
     public void BoxingCabbagePunchesEitherSideFasterInACrowdAndUppercutsTheWeak()
     {
         Play.Start(Scenes.沙盒, 12);
@@ -236,6 +360,23 @@
     }
 
     [Fact]
+    public void BoxingCabbageFacingOneZombieGetsNoCrowdBuff()
+    {
+        Play.Start(Scenes.沙盒, 23);
+        Data_单位主属性 cabbage = Play.Put("拳击白菜", 3, 3);
+        Data_单位主属性 zombie = Play.Put("普通僵尸", 4, 3);
+        float buff = 0;
+        // With a zombie on one side only there is no crowd, so the largest buff seen up to the
+        // first punch landing is still 0.
+        Assert.True(Play.Until(10, () =>
+        {
+            buff = Math.Max(buff, cabbage.状态_Buff_拳击白菜);
+            return zombie.抗性_生命值 < 270;
+        }));
+        Assert.Equal(0f, buff);
+    }
+
+    [Fact]
     public void SaplingGrowsTwiceThenDropsChlorophyll()
     {
         Play.Start(Scenes.沙盒, 13);
@@ -252,6 +393,10 @@
         Assert.Equal(0, Slot("树冠"));
         Assert.Equal(leaf, ui.属性_叶绿素);
         Assert.True(Play.Until(17, () => ui.属性_叶绿素 == leaf + 25));
+        // Once grown it keeps dropping: another 25 comes in about the same rhythm, and the crown
+        // stays.
+        Assert.True(Play.Until(20, () => ui.属性_叶绿素 == leaf + 50));
+        Assert.Equal(0, Slot("树冠"));
     }
 
     /// <summary>The rules every plant shares: a hard blow flinches it, a stun shows yj, HP 0 plays death and removes it.</summary>
